A collectable display can only be told which model to show by id. It cannot say which one is on show, or move on to the next or previous one, so any screen that wants to browse has to keep its own index and know where totems stop and treasures start. Let the component report the item on show, step forwards and backwards within its kind with wrap-around, and tell whether an id is a totem or a treasure. Stepping should cope with displays that carry fewer models, and do nothing when there is no known item to step from. Showing an item by id must behave as before.

SetItemVisible takes an index, switches off every entry in itemGO and switches on the one requested. After that the component forgets the request. Its only public data is the array and the id constants, so the answer to "which one is on show" exists only in the activeSelf flags of the models or in whatever variable the caller happened to keep.

That is enough for a caller that places one totem and leaves it alone. It is awkward for browsing. The achievements screen already passes an index into SetItemVisible to put a totem on its placeholder, and a next or previous control there would have to remember that index, add one, and work out when to go back to the start. That arithmetic depends on the id layout, which belongs to this class.

The layout is where a naive caller goes wrong. The header says ids 0 to 11 are totems and 12 to 15 are treasures, but nothing in the code expresses that split as something a caller can ask. If the wolf, id 11, is on show and a caller simply passes 11 + 1, the present code shows item 12, the shoes, in the middle of a totem list. If that display carries only twelve models, the same call hides all of them and then fails on itemGO[12], leaving an empty display.

So I want the component to own three things: the id of the item on show, the step to its neighbour, and the question of which kind an id is. I keep the id in a private field, _visibleItem, which starts at a new constant NO_ITEM with the value -1. That value can never be a valid array index, so it cannot be confused with the armadillo at 0.

The alternative is to derive the visible item by scanning itemGO for an active entry. It needs no extra state, but it gives a misleading answer for a display whose models all start out active: the scan would report item 0 although nobody has chosen it. A remembered id only ever reports a deliberate choice. The price is that a model switched on directly, without going through SetItemVisible, is not noticed, and neither is a choice made on an object that is later cloned, since a private field like this is not carried over by Unity's Instantiate. A clone starts at NO_ITEM until it is told what to show, which I find acceptable.

The moment at which the field changes matters. SetItemVisible resets it to NO_ITEM before it hides anything and stores the index only after the requested model has been activated. With an index outside the array the method still hides everything and still throws as it does today, and the remembered id then correctly says that nothing is on show. Storing the index first would leave the component claiming an item that never appeared.

For stepping, ShowNextItem and ShowPreviousItem both go through one private helper that takes a step of 1 or -1. It picks the first and last id of the current kind, works out how many items that range holds, and wraps with a remainder. Adding the count before taking the remainder keeps the value from going negative when stepping back from the first item, which matters because the C# remainder operator keeps the sign of its left operand.

With sixteen models and the wolf on show, the range is 0 to 11 and the count is 12, so stepping forward gives (11 + 1 + 12) % 12, which is 0, and the armadillo appears. With the shoes, id 12, on show, stepping back uses the range 12 to 15 and a count of 4, giving (0 - 1 + 4) % 4 = 3, so item 15 appears. Neither step crosses into the other kind.

A display need not have a model for every id, so the helper lowers the last id to the final array entry when the array is shorter. With fourteen models and the headdress, id 13, on show, the treasure range becomes 12 to 13 and the next item is 12 again. Because the visible item was itself shown from that array, the range holds at least one entry and the remainder never divides by zero, provided nobody swaps in a shorter array afterwards. If only one model of the kind exists, the step shows that same one again.

When the remembered id is neither a totem nor a treasure, the helper returns without touching anything. That covers NO_ITEM as well as an array longer than sixteen entries, where SetItemVisible(16) works today and keeps working but names no known kind. Jumping to the first totem instead would be a guess about what the screen wants, and the screen can make that choice itself with SetItemVisible.

The kind questions become public as IsTotem and IsTreasure, because a caller that labels or filters items needs the same boundary the stepping uses. The range ends are private constants defined from the existing ids, so the numbers are not written a second time. The existing constants keep their names and values, and the step finishes by calling SetItemVisible, so there remains one place that switches models on and off.

Tests should pin down the wrap in both directions for both kinds, the shortened array, and the no-op before anything has been selected. They should also check that GetVisibleItem returns NO_ITEM on a fresh component, the index after a successful call, and NO_ITEM again after a call with an index past the end that throws. The existing check that showing item 1 leaves item 0 inactive should hold without any adjustment, since the hiding and showing are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Shows a single collectable model and maps collectable ids to display names. Ids 0–11 are totems
+ * Shows a single collectable model, steps through the models of its kind, and maps collectable
+ * ids to display names. Ids 0–11 are totems
  * and 12–15 are treasures, and GetTotemString names both kinds.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 {
 	
 	public GameObject[] itemGO;
+
+	// Item last shown through SetItemVisible, or NO_ITEM while there is none.
+	private int _visibleItem = NO_ITEM;
 
 	public const int TOTEM_ARMADILLO = 0;
 	public const int TOTEM_DOLPHIN = 1;
@@ -25,19 +29,74 @@
 	public const int TREASURE_HEADDRESS = 13;
 	public const int TREASURE_SHORTS = 14;
 	public const int TREASURE_TOTEM_TOETEE = 15;
+
+	// Reported by GetVisibleItem while no item has been shown.
+	public const int NO_ITEM = -1;
+
+	private const int FIRST_TOTEM = TOTEM_ARMADILLO;
+	private const int LAST_TOTEM = TOTEM_WOLF;
+	private const int FIRST_TREASURE = TREASURE_SHOES;
+	private const int LAST_TREASURE = TREASURE_TOTEM_TOETEE;
 	
 	/// <summary>
 	/// Hides every item and then shows only the one at index, which must lie within itemGO's
-	/// bounds.
+	/// bounds. ShowNextItem and ShowPreviousItem step from the item shown here.
 	/// </summary>
 	public void SetItemVisible (int index)
 	{
+		_visibleItem = NO_ITEM;
+		
 		for (int i = 0; i < itemGO.Length; i++)
 		{
 			itemGO[i].SetActive(false);
 		}
 		
 		itemGO[index].SetActive(true);	
+		_visibleItem = index;
+	}
+	
+	public int GetVisibleItem()
+	{
+		return _visibleItem;
+	}
+	
+	/// <summary>
+	/// Shows the next item of the same kind, going from the last one back to the first.
+	/// </summary>
+	public void ShowNextItem()
+	{
+		StepVisibleItem(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous item of the same kind, going from the first one back to the last.
+	/// </summary>
+	public void ShowPreviousItem()
+	{
+		StepVisibleItem(-1);
+	}
+	
+	private void StepVisibleItem(int step)
+	{
+		// Without a known item on show there is nothing to step from.
+		if (!IsTotem(_visibleItem) && !IsTreasure(_visibleItem))
+		{
+			return;
+		}
+		
+		int first = IsTotem(_visibleItem) ? FIRST_TOTEM : FIRST_TREASURE;
+		int last = IsTotem(_visibleItem) ? LAST_TOTEM : LAST_TREASURE;
+		
+		// A display may carry fewer models than there are ids.
+		if (last >= itemGO.Length)
+		{
+			last = itemGO.Length - 1;
+		}
+		
+		int count = last - first + 1;
+		
+		// Adding count keeps the remainder positive when stepping back from the first item.
+		SetItemVisible(first + (_visibleItem - first + step + count) % count);
 	}
 	
 	public string GetTotemString(int argTotemId)
@@ -115,4 +174,14 @@
 		
 		return totemString;
 	}
+	
+	public bool IsTotem(int argItemId)
+	{
+		return argItemId >= FIRST_TOTEM && argItemId <= LAST_TOTEM;
+	}
+	
+	public bool IsTreasure(int argItemId)
+	{
+		return argItemId >= FIRST_TREASURE && argItemId <= LAST_TREASURE;
+	}
 }
